Each RMS calibration point rests on one reply from the meter, so jitter in that instant goes straight into the stored DAC reading and from there into scale and offset. Operators should be able to ask for several replies per point and have the mean stored, rounded to a whole count. A count below one should be refused. Without asking, one command is sent and the stored values are as today. If any reply has a bad status, the call fails with nothing written. A reading that cannot be parsed should leave that meter's whole pair untouched.

GetRmsInfo picks one of the two RMS queries from calType, sends it once, and if the second field of the reply is "0" it takes one number per meter and stores it next to the applied voltage or current. Nothing in that path looks at a second sample. Whatever the converter reports at that moment becomes the low or high end of the calibration line.

That matters because of what happens to the pair later. CalibrationRun derives the voltage scale from the difference of the two applied voltages over the difference of the two readings, and then the offset from the low reading and that scale. An error of a few counts at either end therefore moves both results, and a mean over several replies is the plain way to shrink it. The need comes from the calculation itself, whatever the size of the jitter on a given unit.

I make the count a property on RMSCalibration, starting at 1, and leave the signature of GetRmsInfo as it is. The existing call in CalibrationRun passes six arguments and must keep compiling, and the count is a setting of the run, not something that changes from point to point. It has to be set on the object whose GetRmsInfo is called, not on the RMSCal objects that receive the results, so the property comment says so. A caller could instead call GetRmsInfo repeatedly, but each call overwrites the stored reading, so it would have to collect and average the values itself for every meter.

The switch on calType now only decides whether the point is a voltage point, and an unknown type still returns false before anything is sent. After it, a do/while loop sends the matching query, keeps the split reply, and goes on while the status is "0" and the count is not reached. The last reply stays in rmsParms, so the existing status test that follows still decides between writing and failing. If the second of four replies reports an error, the loop stops there, the call returns false and no meter has been touched.

Take a field of "1:512/520/530" with rmsResultSequenceIndex 1. Today HiVRms becomes 520. With a count of 1 the mean of one number is 520, so the result is the same. With a count of 3 and selected readings of 520, 523 and 524, the mean is 522.33 and 522 is stored, where today the first reply alone gives 520.

For current points I round the mean to an int before dividing by GPIB.GetCurrentOffsetMultiplier. That leaves an int on the left of the division, exactly as now, so a single reply gives the same quotient and rounding whatever numeric type the multiplier has. With a multiplier of 4, a reading of 1000 gives 250 both ways; replies of 1000 and 1006 average to 1003 and give 251. The price is a second rounding, at most half a raw count before the division, which I accept for values that are stored as whole numbers anyway. Ties go to the even number, as Math.Round already does here.

Two details deserve care. The mean is computed before the second switch, so a reading that does not convert now throws before the applied value is set; today the voltage or current is written first and the pair is left half updated. The meter number is taken from the last reply, while readings are matched by field position, so I rely on every reply listing the meters in the same order. That is probably so for one fixed query, but it should be checked on a unit, along with whether back-to-back queries return fresh measurements and not one held value.

Tests should pin down that a count of 1 sends one command and stores 520 for the field above, that three replies store 522, that a non-"0" status on a later reply returns false with every RMSCal unchanged, and that setting the count to 0 throws ArgumentOutOfRangeException. A current point with the 1000 and 1006 pair would cover the division.

@@ -1,9 +1,9 @@
 /*
  * Records one meter's RMS calibration points: the DAC readings taken at a low and a high voltage
  * and current, alongside the applied values, plus scale and offset fields. GetRmsInfo sends a
- * Get_VRMS or Get_IRMS command through a Transaction and splits the comma-separated reply. When
- * the status field is "0", it writes each meter's selected reading into the RMSCal of the matching
- * Calibration in the table. The four hashtables are created in the constructor; their setters are
+ * Get_VRMS or Get_IRMS command through a Transaction, SamplesPerPoint times, and splits each
+ * comma-separated reply. When every status field is "0", it writes the mean of each meter's
+ * selected reading into the RMSCal of the matching Calibration in the table. The four hashtables are created in the constructor; their setters are
  * private, so callers can fill them but not replace them.
  */
 using System;
@@ -128,6 +128,21 @@
 			get{ return _xaction; }
 		    private set{ _xaction = value; }
 		}
+		private int _samplesPerPoint = 1;
+		/// <summary>
+		/// Number of replies GetRmsInfo averages for each calibration point. Set it on the object
+		/// whose GetRmsInfo is called; the default of 1 uses a single reply.
+		/// </summary>
+		public int SamplesPerPoint
+		{
+			get{ return _samplesPerPoint; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one sample per point is required.");
+				_samplesPerPoint = value;
+			}
+		}
 		private string _results;
 		
 		public string Results
@@ -168,14 +183,29 @@
 		}
 		
 		/// <summary>
+		/// Averages the selected reading of one reply field over all replies, to a whole count.
+		/// </summary>
+		private static int AverageReading(List<string[]> replies, int fieldIndex, int rmsResultSequenceIndex)
+		{
+			long sum = 0;
+			foreach (string[] reply in replies)
+			{
+				string readings = reply[fieldIndex].Split(':')[1];
+				sum += Convert.ToInt32(readings.Split('/')[rmsResultSequenceIndex]);
+			}
+			return (int)Math.Round((double)sum / replies.Count, 0);
+		}
+		
+		/// <summary>
 		/// Returns false, with nothing written, when calType is outside the four RMS cases or when
-		/// the reply's second field is not "0".
+		/// the second field of any of the SamplesPerPoint replies is not "0".
 		/// </summary>
 		public bool GetRmsInfo(CalibrationsTable meterCalibrations, float voltage, float current, RMSCalibrationType calType, int rmsResultSequenceIndex, Transaction xaction)
 		{
 			string[] rmsParms = new string[100];
 			string[] rmsParm = new string[2];
-			string[] rmsValues = new string[3];
+			List<string[]> replies = new List<string[]>();
+			bool isVoltage;
 			Calibration meterCal;
 			int meterIndex;
 			bool rc = true;
@@ -184,15 +214,21 @@
             {
                 case RMSCalibrationType.LoVRms:
                 case RMSCalibrationType.HiVRms:
-                    rmsParms = GetVRmsParms(xaction);
+                    isVoltage = true;
                     break;
                 case RMSCalibrationType.LoIRms:
                 case RMSCalibrationType.HiIRms:
-                    rmsParms = GetIRmsParms(xaction);
+                    isVoltage = false;
                     break;
                 default:
                     return false;
             }
+            // Stops at the first reply with an error status, which is then the one tested below.
+            do
+            {
+                rmsParms = isVoltage ? GetVRmsParms(xaction) : GetIRmsParms(xaction);
+                replies.Add(rmsParms);
+            } while (rmsParms[1] == "0" && replies.Count < SamplesPerPoint);
             if (rmsParms[1] == "0")
 			{
 
@@ -213,9 +249,7 @@
                     // The Calibration is chosen by the meter number inside the field, not by the
                     // loop key, so the two must agree for the intended meter to be updated.
                     meterCal = (Calibration)(meterCalibrations.List[Convert.ToInt16(meterIndex)]);
-                    string readings = rmsParm[1];
-                    char[] slash = { Convert.ToChar("/") };
-                    rmsValues = readings.Split(slash);
+                    int reading = AverageReading(replies, Convert.ToInt32(keys[j].ToString()) + 2, rmsResultSequenceIndex);
 
 	                // Each case stores the applied voltage or current next to the reading taken at
 	                // it, so each RMSCal holds matching low and high pairs.
@@ -223,11 +257,11 @@
 	                {
 	                    case RMSCalibrationType.HiVRms:
 	                        meterCal.RMSCal.HiVoltage = voltage;
-	                        meterCal.RMSCal.HiVRms = Convert.ToInt32(rmsValues[rmsResultSequenceIndex]);
+	                        meterCal.RMSCal.HiVRms = reading;
 	                        break;
 	                    case RMSCalibrationType.LoVRms:
 	                        meterCal.RMSCal.LoVoltage = voltage;
-	                        meterCal.RMSCal.LoVRms = Convert.ToInt32(rmsValues[rmsResultSequenceIndex]);
+	                        meterCal.RMSCal.LoVRms = reading;
 	                        break;
 	                    case RMSCalibrationType.HiIRms:
 	                        meterCal.RMSCal.HiCurrent = current;
@@ -235,11 +269,11 @@
 	                        // the applied current and rounded to a whole number. A reading of 1000
 	                        // with a multiplier of 4 gives 250, and since Math.Round rounds halves
 	                        // to even, a quotient of 2.5 would give 2.
-	                        meterCal.RMSCal.HiIRms = (int)Math.Round(Convert.ToInt32(rmsValues[rmsResultSequenceIndex]) / GPIB.GetCurrentOffsetMultiplier(current), 0);
+	                        meterCal.RMSCal.HiIRms = (int)Math.Round(reading / GPIB.GetCurrentOffsetMultiplier(current), 0);
 	                        break;
 	                    case RMSCalibrationType.LoIRms:
 	                        meterCal.RMSCal.LoCurrent = current;
-	                        meterCal.RMSCal.LoIRms = (int)Math.Round(Convert.ToInt32(rmsValues[rmsResultSequenceIndex]) / GPIB.GetCurrentOffsetMultiplier(current), 0);
+	                        meterCal.RMSCal.LoIRms = (int)Math.Round(reading / GPIB.GetCurrentOffsetMultiplier(current), 0);
 	                        break;
 
 	                }
